The set of columns in the EmployeeHeadship data class is spelled out many times over. Add and Update each repeat the names, the SQL types and the numbered value assignments, and a slip in any of them stores a value in the wrong column or leaves it out. Each column written by Add and Update should be described in one place, with the statements staying as they are now. Single-row lookups should also declare the id the same way: GetModel gives it no length, while Exists and Delete use 50. GetModel may therefore compare only the first 50 characters of a longer id.

I start with what it costs to add a column today. Add needs the name in its column list, the name again with an at sign in its values list, a new SqlParameter in the array, and a numbered assignment beneath it. Update needs a set clause, the same SqlParameter and the same assignment. The DataRow mapper then needs its own line. That is eight separate touches for one column, and the compiler checks almost none of them against each other.

The numbered assignments are the weakest part. The comment in Add already warns that swapping two indexes stores a value in the wrong column. ShopID and HeadshipName are both VarChar with size 50, so exchanging parameters[1] and parameters[2] still compiles and most likely still runs. The result is a shop id sitting in the name column. A warning comment is a sign that the structure should rule the mistake out.

Add and Update also declare identical arrays: HeadshipID as Char 17, ShopID and HeadshipName as VarChar 50, WhetherAllowDelete as Bit 1. Nothing about inserting or updating calls for different types, so the duplication carries no information. It only gives the two copies a chance to drift, for example if a name is widened in one method and cut at the old length in the other.

The direction I take is to let the parameters themselves be the description of the row. RowParameters takes a model and returns the four parameters with name, type, size and value side by side on one line each. Add and Update walk that array to produce their SQL. Since a parameter is always called an at sign followed by its column, the column name can be recovered from ParameterName, and no second list of names is needed.

I consider a static array of column names next to a separate parameter builder. It is a little more obvious to read, but it keeps two lists that have to agree, which is a smaller form of the same problem. I also consider a table of column objects holding delegates to read and write the model, which would cover the mapper as well. For four columns that is more machinery than the class deserves, and the mapper's plain assignments are easy to follow. So the mapper remains a second place, and its comment says that it has to match RowParameters.

In Add, the loop fills two builders in step, one with column names and one with parameter names. Each pass appends to both, so the column list and the value list cannot differ in length or order. For a model with HeadshipID "H1", ShopID "S1", HeadshipName "Manager" and WhetherAllowDelete true, the present lines produce insert into EmployeeHeadship(HeadshipID,ShopID,HeadshipName,WhetherAllowDelete) values (@HeadshipID,@ShopID,@HeadshipName,@WhetherAllowDelete). The new lines produce the same text, because RowParameters lists the columns in that order, and the four values are bound under the same names.

Update walks the same array but passes over the key when it writes the set clause. The key must still be in the array that goes to ExecuteSql, since the where clause refers to it. For the same model the text stays update EmployeeHeadship set ShopID=@ShopID,HeadshipName=@HeadshipName,WhetherAllowDelete=@WhetherAllowDelete where HeadshipID=@HeadshipID with its trailing blank. The comma is added only when the assignments builder already holds something, so skipping the first parameter leaves no stray comma behind.

The lookups need their own treatment. Exists and Delete both declare HeadshipID as Char 50, while the public GetModel declares Char with no size and spells the column and parameter with a lower-case h. Without a size, SqlClient takes the length from the value. I see no reason for one of the three to be different, so all of them use KeyFilter for the text and KeyParameters for the value.

That does have one effect a caller could notice. Given an id of 60 characters, GetModel today sends all 60, and with a declared size of 50 it sends the first 50. Exists and Delete already behave this way for such an id. Add declares its key as Char 17, so a row written through this class keeps at most 17 characters of the id, and neither the 60-character nor the 50-character value would match such a row unless the rest were blanks. For an id such as "H1" the comparison finds the same row as before. I state the change openly all the same.

It is tempting to go further and use a single size for the key everywhere. I keep 17 in RowParameters and 50 in KeyParameters. If the lookups went down to 17, an id of 20 characters whose first 17 equal a stored key would start matching in Exists and, worse, in Delete. If the writes went up to 50, what happens to an over-long id would depend on the real width of the table column, which still has to be checked. Either step deserves its own decision, so the comment on KeyParameters only records that its size is wider than the key in RowParameters, and why.

The spelling in GetModel matters slightly as well. Under a case-insensitive database collation headshipID and HeadshipID name the same column, and that is probably how the database is set up. Sharing the filter gives GetModel the spelling that the other statements and the mapper already use, so it no longer relies on that setting. The method also creates a model object before the query and never uses it, because the mapper's result is what gets returned. I let that go while I am in those lines.

Values pass through unchanged. ColumnParameter takes an object and assigns it to Value, which is what the numbered assignments do today, so a null ShopID is still handed over as null and I add no conversion. A null model still fails on reading its first property, now inside RowParameters and before any SQL is built. The helpers are static and private and create fresh parameters on each call. That matters because a SqlParameter can belong to only one command's collection at a time, so a shared static array would be a trap.

None of the public signatures move, so callers and the interface are unaffected. The header comment does become false, since it says a new column has to go into Add, Update and the mapper together. It should point at RowParameters and the mapper instead. The comments inside Add and Update that talk about indexes and name individual columns need rewording for the same reason.

For tests, I would want a round trip against a scratch table: add a headship with distinct ShopID and HeadshipName values, read it back with GetModel, and compare all four fields, so that any crossed column shows up. Then update the three non-key fields and check that they change while HeadshipID does not and a second row stays untouched. Exists, GetModel and Delete should agree on an id that is present and on one that is absent, with GetModel returning null for the latter. Finally, an id of more than 50 characters passed to all three lookups pins down that they treat it alike.

@@ -3,8 +3,9 @@
  * table rows and MELSALIN.Model.EmployeeHeadship objects. Single-row operations find the row by
  * HeadshipID and pass every value as a named SqlParameter. GetDataSet instead splices a raw filter
  * text into its query. GetList and the public GetModel both go through the private
- * GetModel(DataRow) mapper, so a new column has to be added to Add, Update and that mapper
- * together. The class keeps no state between calls, so its methods can be called in any order.
+ * GetModel(DataRow) mapper. Add and Update build their statements from RowParameters, so a new
+ * column has to be added to RowParameters and that mapper together. The class keeps no state
+ * between calls, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	/// </summary>
 	public class EmployeeHeadship:IEmployeeHeadship
 	{
+		// The column that identifies a row. Update never writes it, only searches by it.
+		private const string KeyColumn="HeadshipID";
+
+		// The where clause of every single-row statement. It needs a parameter for KeyColumn, which
+		// both KeyParameters and RowParameters supply.
+		private const string KeyFilter=" where "+KeyColumn+"=@"+KeyColumn+" ";
+
 		public EmployeeHeadship()
 		{}
 		#region  BasicMethod
@@ -34,12 +42,9 @@
 			// it are matched literally.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from EmployeeHeadship");
-			strSql.Append(" where HeadshipID=@HeadshipID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@HeadshipID", SqlDbType.Char,50)			};
-			parameters[0].Value = HeadshipID;
-
-			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+			strSql.Append(KeyFilter);
+
+			return DbHelperSQL.Exists(strSql.ToString(),KeyParameters(HeadshipID));
 		}
 
 
@@ -48,25 +53,26 @@
 		/// </summary>
 		public void Add(MELSALIN.Model.EmployeeHeadship model)
 		{
-			// Inserts one row with all four columns. SqlClient binds parameters by name, so the
-			// array order only has to agree with the index assignments below, not with the order
-			// of the column list.
+			// Inserts one row with every column that RowParameters lists. The column list and the
+			// value list are filled in step from the same parameters, so they always pair up.
+			SqlParameter[] parameters = RowParameters(model);
+			StringBuilder columns=new StringBuilder();
+			StringBuilder values=new StringBuilder();
+			foreach (SqlParameter parameter in parameters)
+			{
+				if(columns.Length>0)
+				{
+					columns.Append(",");
+					values.Append(",");
+				}
+				columns.Append(ColumnName(parameter));
+				values.Append(parameter.ParameterName);
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into EmployeeHeadship(");
-			strSql.Append("HeadshipID,ShopID,HeadshipName,WhetherAllowDelete)");
+			strSql.Append(columns.ToString()+")");
 			strSql.Append(" values (");
-			strSql.Append("@HeadshipID,@ShopID,@HeadshipName,@WhetherAllowDelete)");
-			SqlParameter[] parameters = {
-					new SqlParameter("@HeadshipID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@HeadshipName", SqlDbType.VarChar,50),
-					new SqlParameter("@WhetherAllowDelete", SqlDbType.Bit,1)};
-			// Indexes 0 to 3 follow the array order above; swapping two of them would store a
-			// value in the wrong column.
-			parameters[0].Value = model.HeadshipID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.HeadshipName;
-			parameters[3].Value = model.WhetherAllowDelete;
+			strSql.Append(values.ToString()+")");
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -75,24 +81,28 @@
 		/// </summary>
 		public void Update(MELSALIN.Model.EmployeeHeadship model)
 		{
-			// Overwrites ShopID, HeadshipName and WhetherAllowDelete on the row whose HeadshipID
-			// matches. HeadshipID only locates the row, so it can't be changed here. Every model
+			// Overwrites every column except the key on the row whose HeadshipID matches.
+			// HeadshipID only locates the row, so it can't be changed here. Every other model
 			// field is written, so a partly filled model overwrites the stored values.
+			SqlParameter[] parameters = RowParameters(model);
+			StringBuilder assignments=new StringBuilder();
+			foreach (SqlParameter parameter in parameters)
+			{
+				string column=ColumnName(parameter);
+				if(column==KeyColumn)
+				{
+					continue;
+				}
+				if(assignments.Length>0)
+				{
+					assignments.Append(",");
+				}
+				assignments.Append(column+"="+parameter.ParameterName);
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update EmployeeHeadship set ");
-			strSql.Append("ShopID=@ShopID,");
-			strSql.Append("HeadshipName=@HeadshipName,");
-			strSql.Append("WhetherAllowDelete=@WhetherAllowDelete");
-			strSql.Append(" where HeadshipID=@HeadshipID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@HeadshipID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@HeadshipName", SqlDbType.VarChar,50),
-					new SqlParameter("@WhetherAllowDelete", SqlDbType.Bit,1)};
-			parameters[0].Value = model.HeadshipID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.HeadshipName;
-			parameters[3].Value = model.WhetherAllowDelete;
+			strSql.Append(assignments.ToString());
+			strSql.Append(KeyFilter);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -107,12 +117,9 @@
 			// any value ExecuteSql returns is discarded.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete EmployeeHeadship ");
-			strSql.Append(" where HeadshipID=@HeadshipID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@HeadshipID", SqlDbType.Char,50)			};
-			parameters[0].Value = HeadshipID;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			strSql.Append(KeyFilter);
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),KeyParameters(HeadshipID));
 		}
 
 		/// <summary>
@@ -125,13 +132,9 @@
 			// returns null, so callers must check for null.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * From EmployeeHeadship");
-			strSql.Append(" where headshipID=@headshipID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@headshipID", SqlDbType.Char)			};
-			parameters[0].Value = headshipID;
-
-			MELSALIN.Model.EmployeeHeadship model=new MELSALIN.Model.EmployeeHeadship();
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			strSql.Append(KeyFilter);
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),KeyParameters(headshipID));
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				return GetModel(ds.Tables[0].Rows[0]);
@@ -189,6 +192,7 @@
 		{
 			// Columns are read by name, so a renamed or missing column makes the DataRow indexer
 			// throw. The ConvertObject helpers turn each raw cell into the model's field type.
+			// The columns read here must match the ones that RowParameters writes.
 			MELSALIN.Model.EmployeeHeadship model=new MELSALIN.Model.EmployeeHeadship();
 			model.HeadshipID=MELSALIN.Common.ConvertObject.GetString(row["HeadshipID"]);
 			model.ShopID=MELSALIN.Common.ConvertObject.GetString(row["ShopID"]);
@@ -197,6 +201,47 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Describes one whole row: a parameter per column, named after it and holding the model's
+		/// value. Add and Update take their column names from here.
+		/// </summary>
+		private static SqlParameter[] RowParameters(Model.EmployeeHeadship model)
+		{
+			return new SqlParameter[] {
+					ColumnParameter(KeyColumn, SqlDbType.Char,17, model.HeadshipID),
+					ColumnParameter("ShopID", SqlDbType.VarChar,50, model.ShopID),
+					ColumnParameter("HeadshipName", SqlDbType.VarChar,50, model.HeadshipName),
+					ColumnParameter("WhetherAllowDelete", SqlDbType.Bit,1, model.WhetherAllowDelete)};
+		}
+
+		/// <summary>
+		/// The parameter for KeyFilter when only an id is at hand. It is wider than the key in
+		/// RowParameters, so an id that is too long is not cut down to match a shorter one.
+		/// </summary>
+		private static SqlParameter[] KeyParameters(string headshipID)
+		{
+			return new SqlParameter[] {
+					ColumnParameter(KeyColumn, SqlDbType.Char,50, headshipID)};
+		}
+
+		/// <summary>
+		/// Creates the parameter for a column. Its name is always "@" plus the column name.
+		/// </summary>
+		private static SqlParameter ColumnParameter(string column,SqlDbType dbType,int size,object value)
+		{
+			SqlParameter parameter=new SqlParameter("@"+column, dbType,size);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Gives back the column name of a parameter made by ColumnParameter.
+		/// </summary>
+		private static string ColumnName(SqlParameter parameter)
+		{
+			return parameter.ParameterName.Substring(1);
+		}
+
 		#endregion  BasicMethod
 	}
 }
